The generic model host repeats work in its bookkeeping. Every instance stores its own copy of the host and item type names, although both depend only on the type arguments. The constructor allocates a second empty dictionary right after the field initializer has made one. `GetItem` looks each ID up twice. None of this is wrong, but it is noise in a class that every model host inherits. It also hides what the constructor really does. I want the same behaviour with the repetition gone: the same resource paths, JSON keys, log text and lookup results.

The constructor sets `hostType` and `itemType` from `typeof(TMODELHOST).Name` and `typeof(TMODELITEM).Name`, and then assigns `_dictionary` a fresh empty dictionary. After that it loads `Hosts/` plus the host name, hands the parsed root to `Parse`, and logs the item count. Both properties are declared with `{ get; private set; }`, so the constructor is the only place that writes them. That makes them per-instance state holding values that are fixed for each closed generic type.

The dictionary allocation appears twice. The field declaration already initializes `_dictionary`, and in C# field initializers run before the constructor body and before any base constructor call. By the time the body reassigns it, the field already holds an empty dictionary. The reassignment throws that one away and builds an identical one. It also suggests there is some reason to reset, when there is none.

`GetItem` calls `ContainsKey` and then the indexer, which hashes the same ID twice. `TryGetValue` is the standard-library call that does both in one step. With the out variable set to null on a miss, it gives the same null the current code returns. A null ID throws `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`, so that case also stays as it is.

For the type names I considered getters that call `typeof(...).Name` on every access, which would remove the storage entirely. `itemType`, however, is read inside the `Parse` loop once per top-level field, and again by `Write` for every item. Computing them once is the better fit. Two private static readonly fields, `_hostType` and `_itemType`, do that. Static fields on a generic class exist once per closed type, so `ModelHost<ModelHost_Awards, ModelItem_Award>` and `ModelHost<ModelHost_Products, ModelItem_Product>` each get their own pair. They are initialized before the first instance is built. The public properties keep their names and types and become read-only getters that return those fields. Since the old setters were private, no derived host can have been assigning them, so dropping the setters breaks no caller.

The timing matters. Subclasses such as the buildings, heroes, missions and awards hosts override `Parse` and call `base.Parse`, and that override runs inside the base constructor. The old code had the names set before `Parse`. The new code has them set even earlier, at type initialization, so `Parse` and any override still see the same values. The resource load in the constructor now reads `hostType` from the static field, and the path comes out the same.

The explanatory comment about type names driving both the resource path and the JSON key moves from the constructor to the new static fields, because that is where the names are now made. In its place the constructor gets a short note saying the dictionary comes from the field initializer, which runs before the body and so before `Parse`. Without that note a later reader might restore the reassignment as a precaution. Removing the reassignment does not affect a derived constructor that replaces `_dictionary`, since that runs later anyway.

Two examples. For the awards host, the old code sets `hostType` to "ModelHost_Awards" in the constructor and loads "Hosts/ModelHost_Awards". The new code reads "ModelHost_Awards" from `_hostType` and loads the same path. `Parse` matches fields named "ModelItem_Award" in both versions, and the log line reads "ModelHost_Awards::instantiated = 1; ModelItem_Award::added = N;" with the same N. For `GetItem("missing")` on any host, the old code gets false from `ContainsKey` and returns null. The new code gets false from `TryGetValue`, with `item` left null, and returns null. For a present ID both versions return the stored item.

A test should pin down that `hostType` and `itemType` equal the type argument names, including when read from inside a `Parse` override. It should check that a host with a missing resource still ends up with an empty but usable dictionary, that `GetItem` returns the stored item for a known ID and null for an unknown one, and that the instantiation log text is unchanged.

@@ -14,16 +14,17 @@
                                                            where TMODELITEM : ModelItem<TMODELITEM>, new()
     {
         private static TMODELHOST _instance;
+        // These type names drive both the resource path and the JSON key. ModelHost_Products
+        // reads Hosts/ModelHost_Products and takes the fields named ModelItem_Product. They depend
+        // only on the type arguments, so each closed host type computes them once.
+        private static readonly string _hostType = typeof(TMODELHOST).Name;
+        private static readonly string _itemType = typeof(TMODELITEM).Name;
         protected Dictionary<string, TMODELITEM> _dictionary = new Dictionary<string, TMODELITEM>();
 
         protected ModelHost()
         {
-            // These type names drive both the resource path and the JSON key. ModelHost_Products
-            // reads Hosts/ModelHost_Products and takes the fields named ModelItem_Product.
-            hostType = typeof(TMODELHOST).Name;
-            itemType = typeof(TMODELITEM).Name;
-
-            _dictionary = new Dictionary<string, TMODELITEM>();
+            // The dictionary comes from its field initializer, which runs before this body and so
+            // before Parse.
             TextAsset ta = Resources.Load<TextAsset>("Hosts/" + hostType);
             if (ta != null)
             {
@@ -46,8 +47,8 @@
                 return _instance;
             }
         }
-        public string hostType { get; private set; }
-        public string itemType { get; private set; }
+        public string hostType { get { return _hostType; } }
+        public string itemType { get { return _itemType; } }
 
         protected virtual void Parse(JSONObject jo)
         {
@@ -84,8 +85,10 @@
         public Dictionary<string, TMODELITEM>.KeyCollection keyCollection { get { return _dictionary.Keys; } }
         public TMODELITEM GetItem(string ID)
         {
-            // Unknown IDs return null, which every caller here checks.
-            if (_dictionary.ContainsKey(ID)) return _dictionary[ID];
+            // Unknown IDs return null, which every caller here checks. One lookup serves both the
+            // test and the fetch.
+            TMODELITEM item;
+            if (_dictionary.TryGetValue(ID, out item)) return item;
             return null;
         }
     }
